COM clients of the status query proxy can read all three id lists but can barely change them. They can add an adapter id, but they cannot add a job id or a client id. They also cannot remove or clear an entry in any of the lists. The mutable lists are only reachable through the native interface or the "internal use only" list properties, which COM callers are not meant to use. The wrapper should let COM callers add, remove by position and clear job, adapter and client ids, so a query can be built and reused entirely through the COM-facing methods.

The class is a thin forwarder. It keeps one field, m_SQ, and every member reads from or writes to that wrapped IStatusQueryProxy. The class summary says outright that it stores no state of its own, so any change made through the wrapper is a change to the native query. The COM-facing members in the ICOMStatusQueryProxy region are the getNativeInterface property, a status getter and setter, three count properties, three indexed getters (getJobId, getAdapterId, getClientId) and a single mutator, addAdapterId.

That mutator is the odd one out. A COM caller building a status query can attach adapter ids. If they want to narrow the query by job id or by client id, there is nothing to call. The only route is the JobIds, AdapterIds and ClientIds properties in the region headed "Native Interface For Internal use only", or getNativeInterface. Both hand back generic IList<string> objects, which are awkward or impossible to drive from a COM client and which the region name tells callers not to rely on. The same gap covers removal: once an id is in a list, a COM caller cannot take it out or reset the list to reuse the query object.

I want the COM surface to be symmetric across the three lists. Each list should get an add, a remove-by-index and a clear, alongside the count and the indexed getter it already has. Removing by index fits the shape of what is already there. COM callers already walk the lists with a count property plus getX(index), so "remove the entry at the position I just read" is the natural companion. Removing by value would also work, but it brings in questions about duplicates and return values that the current API never raises, so I leave it out.

The existing code suggests two ways to reach the lists. addAdapterId goes through the AdapterIds property, which simply returns m_SQ.AdapterIds. The getters index m_SQ directly. Either way the call lands on the same list object, so behaviour is identical. For the new add methods I copy addAdapterId and go through the JobIds and ClientIds properties, so the three adders read alike. For removal and clearing I follow the getters and talk to m_SQ directly. That keeps each method a single forwarding line and matches the neighbour it sits next to.

The names follow the file's lower-camel COM style: addJobId and addClientId next to addAdapterId, removeJobIdAt, removeAdapterIdAt and removeClientIdAt for positional removal, and clearJobIds, clearAdapterIds and clearClientIds. The "At" suffix signals that the argument is a position, not an id. That matters because every argument here is either an int or a string, and a COM caller in a loosely typed language could easily mix them up.

Out-of-range removal should behave exactly like out-of-range reading. getJobId's comment says an index outside 0 to getJobIdsCount - 1 throws ArgumentOutOfRangeException, because it indexes the wrapped list directly. RemoveAt on the same list throws the same exception for the same bad indexes, so I add no extra validation and no different message. That keeps the error behaviour of the wrapper uniform. A hand-rolled check would add a second, possibly diverging, definition of "valid index". I document the range on each remove method the same way getJobId does.

Null or empty ids are not checked today by addAdapterId, and I don't start checking them in the new adders. Whatever the native list accepts is what goes in, exactly as for adapter ids. Adding validation only on some paths would make the three lists behave differently, and it is not what this change is about.

One edge case is worth noting. IList<string> can be backed by something fixed-size or read-only. In that case Add, RemoveAt and Clear throw NotSupportedException. addAdapterId already has that exposure, and the native query probably hands out ordinary List<string> instances, since addAdapterId is expected to work. So the new methods inherit the same assumption rather than creating a new one.

An example against a query whose job ids are "J1" and "J2" shows the difference. Today a COM caller sees getJobIdsCount as 2 and getJobId(1) as "J2", and can go no further. Afterwards, addJobId("J3") makes getJobIdsCount 3 and getJobId(2) "J3". Then removeJobIdAt(0) drops "J1", so getJobIdsCount is 2 and getJobId(0) is "J2". Then clearJobIds leaves getJobIdsCount at 0, and getJobId(0) throws ArgumentOutOfRangeException just as it does on any empty list today. The same calls made through getNativeInterface.JobIds see the same contents at every step, because no copy exists.

A second example uses client ids. Starting from an empty ClientIds list, a COM caller today has no way to add anything. After the change, addClientId("C1") followed by getClientIdsCount gives 1 and getClientId(0) gives "C1". removeClientIdAt(1) on that one-element list throws ArgumentOutOfRangeException and leaves "C1" in place.

Some comments need touching. The remark inside getJobIdsCount says the count changes "as ids are added". That is still true but now incomplete, since ids can also be removed through the wrapper, so I extend it. I also add a sentence to the class summary saying COM callers can now add, remove and clear all three id lists without the native interface. The existing statement about changes being visible through both objects still holds, because every new method forwards to m_SQ.

What stays unchanged is also clear. The factory still constructs the wrapper with new COMStatusQueryProxy(ServiceProxyFactory.CreateStatusQuery()), so the constructor, the field and every existing member keep their signatures and behaviour. The new methods are additions to the class. For COM clients that bind through ICOMStatusQueryProxy rather than the class interface, the interface declaration probably needs the same members before they are reachable that way. That is a follow-up outside this class that still has to be checked.

For placement, addJobId goes just before addAdapterId and addClientId just after it, so the three adders sit together. Each list's remove and clear methods go directly after that list's indexed getter. The ClientIds pair ends up at the bottom of the COM region, right before the region closes.

Tests should pin down four things. Each adder appends to the end, so the new id is at index count - 1. Each remove shifts later entries down by one and reduces the count by one. Each clear brings the count to zero. Removal with -1 or with an index equal to the count throws ArgumentOutOfRangeException and leaves the list intact. A further test should check that a change made through the wrapper is visible through getNativeInterface and the reverse, which guards the "no state of its own" promise for the new paths too.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// COM wrapper that forwards everything to the wrapped status query. It stores no state of its
-    /// own, so changes through either object are seen by both.
+    /// own, so changes through either object are seen by both. COM callers can add, remove and
+    /// clear job, adapter and client ids without reaching for the native interface.
     /// </summary>
     public class COMStatusQueryProxy : ICOMStatusQueryProxy {
 
@@ -45,7 +46,8 @@
         {
             get
             {
-                // The count is read live from the wrapped list, so it changes as ids are added.
+                // The count is read live from the wrapped list, so it changes as ids are added
+                // or removed.
                 return m_SQ.JobIds.Count;
                 
             }
@@ -70,6 +72,16 @@
             {
                 return m_SQ.ClientIds.Count;            
             }
+        }
+        /// <summary>
+        /// This method adds the JobId to the existing list of JobIds.
+        /// </summary>
+        /// <param name="jobId"></param>
+        public void addJobId(string jobId)
+        {
+            // Goes through the JobIds property, which is the wrapped list itself, so the id
+            // lands in the native query.
+            JobIds.Add(jobId);
         }
         /// <summary>
         /// This method adds the AdapterId to the existing list of AdapterIds.
@@ -82,6 +94,16 @@
             AdapterIds.Add(adapterId);
         }        
         /// <summary>
+        /// This method adds the ClientId to the existing list of ClientIds.
+        /// </summary>
+        /// <param name="clientId"></param>
+        public void addClientId(string clientId)
+        {
+            // Goes through the ClientIds property, which is the wrapped list itself, so the id
+            // lands in the native query.
+            ClientIds.Add(clientId);
+        }
+        /// <summary>
         /// Returns the jobId in the index position.
         /// </summary>
         /// <param name="index"></param>
@@ -93,6 +115,23 @@
             return m_SQ.JobIds[index];
         }
         /// <summary>
+        /// Removes the jobId in the index position; later job-ids move down by one.
+        /// </summary>
+        /// <param name="index"></param>
+        public void removeJobIdAt(int index)
+        {
+            // Same bounds as getJobId: an index outside 0 to getJobIdsCount - 1 throws
+            // ArgumentOutOfRangeException and nothing is removed.
+            m_SQ.JobIds.RemoveAt(index);
+        }
+        /// <summary>
+        /// Removes all job-ids from the query.
+        /// </summary>
+        public void clearJobIds()
+        {
+            m_SQ.JobIds.Clear();
+        }
+        /// <summary>
         /// Returns the AdapterId Specified by the index.
         /// </summary>
         /// <param name="index"></param>
@@ -102,6 +141,22 @@
             return m_SQ.AdapterIds[index];
         }
         /// <summary>
+        /// Removes the AdapterId specified by the index; later AdapterIds move down by one.
+        /// </summary>
+        /// <param name="index"></param>
+        public void removeAdapterIdAt(int index)
+        {
+            // An index outside 0 to getAdapterIdsCount - 1 throws ArgumentOutOfRangeException.
+            m_SQ.AdapterIds.RemoveAt(index);
+        }
+        /// <summary>
+        /// Removes all AdapterIds from the query.
+        /// </summary>
+        public void clearAdapterIds()
+        {
+            m_SQ.AdapterIds.Clear();
+        }
+        /// <summary>
         /// Returns the Client Id specified by the index
         /// </summary>
         /// <param name="index"></param>
@@ -109,6 +164,22 @@
         public string getClientId( int index )
         {
             return m_SQ.ClientIds[index];
+        }
+        /// <summary>
+        /// Removes the Client Id specified by the index; later ClientIds move down by one.
+        /// </summary>
+        /// <param name="index"></param>
+        public void removeClientIdAt(int index)
+        {
+            // An index outside 0 to getClientIdsCount - 1 throws ArgumentOutOfRangeException.
+            m_SQ.ClientIds.RemoveAt(index);
+        }
+        /// <summary>
+        /// Removes all ClientIds from the query.
+        /// </summary>
+        public void clearClientIds()
+        {
+            m_SQ.ClientIds.Clear();
         }
 
 
